The Binance option tree can be left with holes. Assigning null to `Binance`, to `HTTPLogOptions` or to `REST`, or null to either log `FileName`, stores the null as is. The spot and futures clients then flatten these options into option text, and a missing node there means a `NullReferenceException` or a null value where text is expected.

Assigning null to one of these should act as a reset to the defaults the constructors already build. Options must stay readable all the way down without null checks. Assigning real objects or names must work exactly as it does today.

Today every node of the option tree is created eagerly. The client constructor builds a `TsgcWSBinance_Options`, whose constructor builds a `TsgcWSBinanceLog_Options`, whose constructor builds a `TsgcWSBinanceRestLog_Options`. The comments on those constructors promise that `Binance.HTTPLogOptions.REST` can be read without null checks, but only for freshly built objects. The `Binance` comment even states the exception outright: the property is non-null "unless a caller assigns null". The setters are plain field assignments, so nothing stops that.

The subclasses flatten this tree into option text. A null at any level is probably a crash in that code, or at least a null written where a value is expected. The same holds for the two `FileName` properties, which default to empty strings but accept null unchanged. Callers can produce these nulls easily: when clearing a configuration, when copying settings from a source that lacks a log section, or through a designer that writes back null for an expandable property.

I want the invalid input, a null node or a null file name, to become the value the tree already uses as its default. The alternative is to throw `ArgumentNullException` from the setters. That would turn an assignment that compiles and runs today into an exception at the call site, which is a harsher change than the problem calls for. It would also fit poorly with the designer attributes on these classes (`ExpandableObjectConverter`, `Browsable`), where resetting a property is the natural meaning of clearing it. The other option the code suggests is adding null checks in the spot and futures flattening code. That repeats the same guard in two classes and leaves the tree itself in a state its own comments say cannot occur. The tree owns its shape, so the setters are the place to keep it whole.

So the `Binance` setter stores `value ?? new TsgcWSBinance_Options()`. The `HTTPLogOptions` setter does the same with a new `TsgcWSBinanceLog_Options`, and the `REST` setter with a new `TsgcWSBinanceRestLog_Options`. Each fresh object runs its constructor, so the levels below it are built too. Assigning null to `Binance` therefore yields a complete default tree, not just a non-null top node. The two `FileName` setters store `value ?? ""`, which is exactly the initial value of their backing fields, so a null name reads the same as a name that was never set.

I deliberately leave `ApiKey` and `ApiSecret` alone. They are credentials rather than part of the option tree's structure or its logging settings. How an absent key should be treated is a separate question from keeping the tree readable, and this change should not quietly settle it. `TestNet`, `UserStream` and the other flags are value types and cannot be null. `ListenKeyOnDisconnect` is an enum, so none of them need anything here.

Here is one example. A caller writes `client.Binance = null;` and then reads `client.Binance.HTTPLogOptions.REST.Enabled`. Under the present lines the field holds null and the read throws `NullReferenceException`. Under the new lines the setter substitutes a fresh `TsgcWSBinance_Options`, so the read returns false, with `UserStream` true and `ListenKeyOnDisconnect` equal to `blkodDeleteListenKey`, the same as a new client.

A second example: `opts.HTTPLogOptions.REST = null;` followed by reading `opts.HTTPLogOptions.REST.FileName`. Today that throws. Afterwards the node is a new default REST log object, so the read gives an empty name with logging off. Likewise, `opts.HTTPLogOptions.FileName = null;` currently leaves `FileName` returning null. Afterwards it returns the same empty string a new object starts with.

Resetting discards whatever the replaced node held. That is the intended meaning of assigning null. Anyone who wants to keep settings assigns a real object, and that path is untouched: a non-null value is stored by reference as before. Sharing one options object between two clients still shares it, and mutating it through one client is still seen by the other. Getters do not change at all. Only the null branch of each setter differs, so every caller that passes real objects or real file names gets exactly what it gets today.

Several comments have to follow. The `Binance` constructor summary must stop saying null can be assigned and should say the property is never null. The comment on the `rest` field should say `REST` is never null at all, not only on fresh objects. The comment in the `TsgcWSBinance_Options` constructor should now credit the setters as well as the constructors for the null-free path. I will also put short comments on the changed setters saying that null means "back to defaults", because that is not something a reader would assume from a property setter.

To keep the setters readable, I expand the one-line `REST` and `FileName` properties into block form, in the same shape the file already uses for `ApiSecret` and `ListenKeyOnDisconnect`. The comment about the reset then sits right above the `set` accessor it describes. Indentation, brace placement and the `// ` comment style match the surrounding code. No new imports are needed, because the only constructs used are the null-coalescing operator and constructors defined in this file.

There are a few edge cases to keep in mind. Assigning null to `Binance` while a subclass is flattening options on another thread could swap the tree mid-read, but that race already exists for any assignment and this change does not widen it. A subclass of one of the option classes with a constructor that leaves a child null could still produce a hole. No such subclass is suggested here, and the setters of the base classes cover all direct assignments. The futures override of `DoRegisterOnBinanceHTTPException` and the event plumbing are unrelated and stay as they are.

A test should assign null to each of the three nodes and to both file names, then assert the following. Each node reads back non-null. A reset `Binance` has a non-null `HTTPLogOptions.REST`, `Enabled` false and `FileName` empty, and its flag defaults match a new client, including `UserStream` true. Each file name reads back empty. The test should also assign a specific non-null `TsgcWSBinanceLog_Options` and check that `HTTPLogOptions` returns that same reference, so the reset cannot be mistaken for a copy-on-set. Finally, assigning a real file name should still read back unchanged.

@@ -56,15 +56,18 @@
         [Browsable(true)]
         public TsgcWSBinance_Options Binance
         {
-            set { binance = value; }
+            // Assigning null resets the options to a fresh default tree instead of storing null,
+            // so code that flattens Binance, Binance.HTTPLogOptions and their REST part into
+            // option text never meets a missing node.
+            set { binance = value ?? new TsgcWSBinance_Options(); }
             get { return binance; }
         }
 
         private TsgcWSBinance_Options binance;
 
         /// <summary>
-        /// Every instance starts with its own default option tree, so Binance is non-null unless a
-        /// caller assigns null.
+        /// Every instance starts with its own default option tree, and the Binance setter replaces
+        /// null with a new default tree, so Binance is never null.
         /// </summary>
         public TsgcWS_API_Binance_Base()
         {
@@ -151,7 +154,12 @@
              /// </summary> 
             [Category("FileName")]
             [Description("Full FileName of the Log.")]
-            public string FileName { get { return fileName; } set { fileName = value; } }
+            public string FileName
+            {
+                get { return fileName; }
+                // Null is stored as the default name, so the REST log setting is always text.
+                set { fileName = value ?? ""; }
+            }
             private string fileName = "";
         }
 
@@ -170,10 +178,16 @@
              /// </summary> 
             [Category("FileName")]
             [Description("Full FileName of the Log.")]
-            public string FileName { get { return fileName; } set { fileName = value; } }
+            public string FileName
+            {
+                get { return fileName; }
+                // Null is stored as the default name, so the log setting is always text.
+                set { fileName = value ?? ""; }
+            }
             private string fileName = "";
             /// <summary>
-            /// Created in the constructor, so REST is never null on a freshly built options object.
+            /// Created in the constructor, and the REST setter turns null into fresh default
+            /// options, so REST is never null.
             /// </summary>
             private TsgcWSBinanceRestLog_Options rest;
 
@@ -187,7 +201,12 @@
              /// </summary> 
             [Category("REST")]
             [Description("REST Log File.")]
-            public TsgcWSBinanceRestLog_Options REST { get { return rest; } set { rest = value; } }
+            public TsgcWSBinanceRestLog_Options REST
+            {
+                get { return rest; }
+                // Null stands for "back to defaults": logging off and the default file name.
+                set { rest = value ?? new TsgcWSBinanceRestLog_Options(); }
+            }
         }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -269,8 +288,9 @@
 
             public TsgcWSBinance_Options()
             {
-                // Creating the log options here means Binance.HTTPLogOptions.REST can be read
-                // without null checks on default objects.
+                // Creating the log options here, together with the null-to-default setters of
+                // HTTPLogOptions and REST, means Binance.HTTPLogOptions.REST can be read without
+                // null checks on any options object.
                 httpLogOptions = new TsgcWSBinanceLog_Options();
             }
 
@@ -281,7 +301,9 @@
             [Description("Options of the HTTP Log.")]
             public TsgcWSBinanceLog_Options HTTPLogOptions
             {
-                set { httpLogOptions = value; }
+                // Assigning null resets the HTTP log options to their defaults, REST part
+                // included, instead of leaving a hole that option text cannot be built from.
+                set { httpLogOptions = value ?? new TsgcWSBinanceLog_Options(); }
                 get { return httpLogOptions; }
             }
             private TsgcWSBinanceLog_Options httpLogOptions;
